Closing the options popup should read as three plain steps, but today the close method also holds all the detail of telling the server about auto-rebuy: the stage check, the byte conversions, the log line and the loop over entered tables. The two named tab click handlers also repeat the same button sound and tab switch, differing only in the tab. Please tidy this so that each piece of behaviour is written once and the close method is easy to follow. Nothing may change for players, callers or the server: same sounds, packets, log text and order.

ClosePopup does two jobs at different levels. It runs the closing sequence, which is save, then base close, and in between it spells out how the auto-rebuy option goes to the server. That middle part checks the stage, turns the option into a flag byte, scales and truncates a fraction into a second byte, writes a log line and loops over ListEnterGameInfo. Someone who only wants to know what closing does has to read past all of that to reach base.ClosePopup.

The click handlers have a smaller version of the same problem. OnClickTabGameSupport and OnClickTabAccount both play GAME_LOBBY_BUTTON and then call toggleTab.Set with a cast E_LeftTabs value and true. Only the enum member differs. If the sound or the way a tab is selected ever changes, both bodies need the same correction, and OnClickTab already contains the selection half of it.

I move the sending into a private SendAutoRebuyOption and leave ClosePopup with three calls: SaveOptionData, SendAutoRebuyOption and base.ClosePopup. The order matters here. The option values are read from GameManager after the tabs have saved, and the tabs probably write those values while saving, so the send has to stay behind the save. The base close also has to stay last, as it is now.

The stage check could remain in ClosePopup around the new call. I prefer to put it inside the method as an early return, because the rule that nothing is sent outside STAGE_GAME belongs to the sending and not to the closing. It also removes a level of nesting from the conversions and the loop. The condition is simply inverted: where the block ran on equality with STAGE_GAME, the method now returns on inequality, so exactly the same stages lead to a send.

For the tabs I add SelectTabWithSound, which takes an E_LeftTabs value, plays the effect and hands the cast index to OnClickTab. Taking the enum instead of an int keeps the cast in one spot and makes each handler name its tab directly. Putting the sound into OnClickTab itself would be shorter still, but that method is silent today and accepts any index, so anything that uses it would suddenly make a noise. It stays silent and unchecked, and the remark about the missing check moves to sit above it, where it describes the code directly below.

The public handlers keep their names and signatures. They are probably wired to buttons by name in the scene, where a rename would not show up as a compile error. ClosePopup is called from the function explain popup and from the left tab, and it remains a public override without arguments, so both keep working untouched. The two new methods are private and add nothing to what other classes can reach.

Take a close during STAGE_GAME with auto-rebuy on, a fraction of 0.5 and two entered tables under keys 1 and 3. The present lines compute 1 and 50, log "Send ClientOption AutoRebuy:1 Per:50" once, and send two packets, each with that table's _SINo, its key, 1 and 50. The new method performs the same computations and the same loop, so it logs the same text and sends the same two packets. With a fraction of 0.255 both versions truncate to 25, since the conversion expression is carried over as it stands.

In any other stage, the present code skips the block and goes straight to the base close; the new code enters SendAutoRebuyOption, returns at once, and the base close follows. If the stage is right but no table is entered, the log line still appears and no packet goes out, because the log comes before the loop in both forms. For a click on the account tab, the effect plays first and then Set receives the Account index and true, the same as before with one more call in between.

I leave the flag expression with its comparison to true and the cast exactly as written. Tidying it would gain very little, and those bytes go into a packet, so I would rather not touch anything that decides their values. The local iSIUse also stays, because it documents which argument the dictionary key fills. The comments on the conversions and on the per-table packet travel with the code they explain.

A test should pin the behaviour at the edges of this move. Closing in STAGE_GAME should give one packet per entered table with the expected four values, after the save and before the base close, and closing in any other stage should give none. Each named tab handler should play the effect once and select its own tab, while OnClickTab should select the given index without playing anything. These classes lean on singletons, so a manual pass through the popup is probably the practical way to check it.

@@ -42,22 +42,7 @@
     public override void ClosePopup()
     {
         SaveOptionData();
-        if (GameManager.Instance.Stage == Define.eStage.STAGE_GAME)
-        {
-            // The flag becomes 1 or 0. The fraction from GetOptionAutoRebuy is scaled by 100 and
-            // truncated to a byte, so 0.5 gives 50 and 0.255 gives 25.
-            byte bAutoRebuy = (byte)(GameManager.Instance.GetOption(stOPTION_DATA.eGameOption.GAME_OPTION_AUTOREBUY)==true ? 1:0);
-            byte bAutoRebuyPer = (byte)(GameManager.Instance.GetOptionAutoRebuy() * 100.0f);
-
-            Debug.Log("Send ClientOption AutoRebuy:" + bAutoRebuy + " Per:" + bAutoRebuyPer);
-            // One packet is sent per entered table, carrying its _SINo and the dictionary key as
-            // iSIUse.
-            foreach (KeyValuePair<int, TargetGameTable> table in GameManager.Instance.ListEnterGameInfo)
-            {
-                int iSIUse = table.Key;
-                SendPacketManager.Send_MPCS_ClientOptionInfo(table.Value._SINo, iSIUse, bAutoRebuy, bAutoRebuyPer );
-            }
-        }
+        SendAutoRebuyOption();
 
         base.ClosePopup();
     }
@@ -67,18 +52,15 @@
     #region Event
     public void OnClickTabGameSupport()
     {
-        Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_LOBBY_BUTTON);
-        // The tab buttons use indexes from E_LeftTabs. OnClickTab passes any index straight
-        // through without a check.
-        toggleTab.Set((int)OptionPopup_LeftTab.E_LeftTabs.GameSupport, true);
+        SelectTabWithSound(OptionPopup_LeftTab.E_LeftTabs.GameSupport);
     }
 
     public void OnClickTabAccount()
     {
-        Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_LOBBY_BUTTON);
-        toggleTab.Set((int)OptionPopup_LeftTab.E_LeftTabs.Account, true);
+        SelectTabWithSound(OptionPopup_LeftTab.E_LeftTabs.Account);
     }
 
+    // Selects a tab without a sound. Any index is passed straight through without a check.
     public void OnClickTab(int __iIndex)
     {
         toggleTab.Set(__iIndex, true);
@@ -99,6 +81,37 @@
         leftTab.LoadOptionData();
         rightTab.LoadOptionData();
     }
+
+    // Plays the button sound, then selects the tab. The tab buttons use indexes from E_LeftTabs.
+    private void SelectTabWithSound(OptionPopup_LeftTab.E_LeftTabs __eTab)
+    {
+        Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_LOBBY_BUTTON);
+        OnClickTab((int)__eTab);
+    }
+
+    // Sends the current auto-rebuy option to every entered table. Outside a game stage nothing
+    // is sent.
+    private void SendAutoRebuyOption()
+    {
+        if (GameManager.Instance.Stage != Define.eStage.STAGE_GAME)
+        {
+            return;
+        }
+
+        // The flag becomes 1 or 0. The fraction from GetOptionAutoRebuy is scaled by 100 and
+        // truncated to a byte, so 0.5 gives 50 and 0.255 gives 25.
+        byte bAutoRebuy = (byte)(GameManager.Instance.GetOption(stOPTION_DATA.eGameOption.GAME_OPTION_AUTOREBUY)==true ? 1:0);
+        byte bAutoRebuyPer = (byte)(GameManager.Instance.GetOptionAutoRebuy() * 100.0f);
+
+        Debug.Log("Send ClientOption AutoRebuy:" + bAutoRebuy + " Per:" + bAutoRebuyPer);
+        // One packet is sent per entered table, carrying its _SINo and the dictionary key as
+        // iSIUse.
+        foreach (KeyValuePair<int, TargetGameTable> table in GameManager.Instance.ListEnterGameInfo)
+        {
+            int iSIUse = table.Key;
+            SendPacketManager.Send_MPCS_ClientOptionInfo(table.Value._SINo, iSIUse, bAutoRebuy, bAutoRebuyPer );
+        }
+    }
     #endregion
 
     // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // // //
